The test for the factory filter entry is named as if it checks filtering, but it only checks that the entry appears on the factory tab and disappears on the clone tab. Nothing ever types into it, and the workspace it uses holds no configurations. A filter that lets everything through, hides everything, or wrongly narrows the personal and clone lists would still pass. The tests should cover what the filter lists on the factory tab: a matching text, an unmatched text, a cleared entry, and the other tabs left whole.

The filter test builds a view model and a page over an empty workspace. It never calls Refresh, and it only toggles the tabs to read entry.IsVisible. Its name ends in WhereItFilters, but the body holds no assertion about which configurations are listed. No configuration is written and no text is entered, so the lists it could read are empty in any case. The visibility checks are worth keeping. The filtering itself is untested.

The tabs test already has what the filter tests need. It writes a personal, a clone and a factory configuration, refreshes, and reads the names in the visible CollectionViews through a local function, Shown. That function only exists inside the tabs test. Copying it into two or three filter tests would spread the same cast of ItemsSource to an enumerable of ConfigurationListView_ElementAdapter across the file. I would rather lift it into a static helper, VisibleNames, that takes the page. The tabs test can then keep a one-line Shown that calls it, so its four assertions read exactly as before.

The helper has to query the CollectionViews on every call, as the lazy query in the tabs test does. Otherwise it cannot follow a tab command or a change of filter. It keeps the items in list order and does no sorting. The tabs test compares single-element arrays, so order never matters there. The folder test relies on order, but it reads ListPersonal directly and does not use this helper.

Writing factory configurations is the other repeated step. The tabs test creates the factory folder and saves Default with an explicit path. The filter tests need two or more factory names each. A helper that takes the workspace and a list of names can create workspace.Paths.ConfigurationsFolder and save each name as a factory ConfigurationData with the .stconfiguration extension and false as the flag, as the tabs test does today. The tabs test can use it for Default, and the comment there about the factory configuration having a folder of its own stays true.

The entry lookup is repeated too. The existing test relies on Single to fail unless the page holds exactly one Entry. I keep that guarantee by moving the lookup into a small helper with the same Single call and the same comment, so every filter test fails in the same way if a second Entry appears.

For the filter to act on something, the rewritten test writes Default and Heating as factory configurations and refreshes before reading the page. The visibility checks stay in their order: hidden at first, shown on the factory tab, hidden again on the clone tab. Between them the test checks that both factory names are listed with an empty entry, then sets entry.Text to "Heat" and expects only Heating. Entry.Text binds two ways by default in Xamarin.Forms, so setting it from the test probably reaches the view model's filter through the page's binding, which is how a user's typing arrives. Calling a view model property directly would skip that binding. That is why I go through the entry.

I do not know whether the filter matches by prefix or by substring, or whether it ignores case. "Heat" is both a prefix and a substring of Heating and is neither of Default, so the assertion holds under any of those rules. The unmatched case uses "Zzz", which starts and contains neither name in either case. Today, with the present lines, typing into the entry is never tried and VisibleNames does not exist. With the new lines, the factory tab over Default and Heating gives Default and Heating for an empty entry, Heating for "Heat", and nothing for "Zzz".

I also don't know the order in which the factory list places its files. Folders come first in the personal list, but the factory list shows files only, and their sort is not something I want to pin down here. Where two names are expected, I order the shown names before comparing. Where one or none is expected, order cannot matter. This loosens nothing that was checked before, because no multi-name factory listing was asserted until now.

A second test covers the ends of the range. An unmatched text should empty the factory list. Setting the entry back to an empty string should bring every factory configuration back. If the list hides itself when empty, no visible CollectionView remains and VisibleNames returns an empty array. If it stays visible with no items, the result is also empty. Assert.Empty holds either way.

A third test guards the other tabs. The entry shows only on the factory tab, so its text should probably narrow only the factory list. The test writes Mine as personal and Site as clone beside the two factory configurations, and types "Heat" on the factory tab. It then expects Mine on the personal tab and Site on the clone tab, and Heating again on returning to the factory tab. That last check assumes the filter text survives a tab switch. I think that is right, because the entry keeps its text while hidden. If the view model clears the filter on a tab change, the test will say so, and that would be a behaviour worth deciding on explicitly.

All three filter tests start Forms, because they build a page. They get a fresh app folder from NewWorkspace, like the rest of the class, so configurations written by one test never show up in another. They stay in the Workspace collection with everything else, so they do not race the other tests over the shared IoC registrations.

Other approaches would reach into the ViewModel for the factory list directly, by analogy with ListPersonal in the folder test. But the question is what the page shows once the entry is typed into, and reading the visible CollectionViews answers that. The tabs test already established that pattern, so reusing it keeps the file consistent.

The header comment closes by saying Refresh waits for the listing. I extend that sentence to say that VisibleNames reads the names the page shows and that this is how tabs and the filter are checked, so the top of the file still describes what the helpers do. The warnings, row menu and folder tests need no change. None of them reads the visible lists or the entry, and none writes factory configurations.

@@ -4,7 +4,8 @@
  * the warnings page. Each test builds a MobileWorkspace in a new temporary app folder through
  * NewWorkspace and saves ConfigurationData files into the personal or factory folders. It then
  * builds the view model, and a ConfigurationsListView bound to it where the UI is read. Refresh
- * waits for the listing to finish before anything is asserted.
+ * waits for the listing to finish before anything is asserted, and VisibleNames reads the names
+ * the page shows, which is how the tabs and the factory filter are checked.
  */
 using System;
 using System.IO;
@@ -61,26 +62,50 @@
             Assert.True(refreshed.Wait(10000));
         }
 
+        /// <summary>Saves one factory configuration per name into the workspace's factory folder.</summary>
+        private static void SaveFactory(MobileWorkspace workspace, params string[] names)
+        {
+            string factory = Directory.CreateDirectory(workspace.Paths.ConfigurationsFolder).FullName;
+            foreach (string name in names)
+                new ConfigurationData(name) { Type = ConfigurationType.Factory }.Save(Path.Combine(factory, name + ".stconfiguration"), false);
+        }
+
+        private static string[] VisibleNames(ConfigurationsListView page)
+        {
+            // The CollectionViews are looked up on every call, so the result follows whichever
+            // list a tab command or the filter has left visible; their item names are joined in
+            // list order.
+            return ((Xamarin.Forms.Layout)page.Content).Descendants().OfType<Xamarin.Forms.CollectionView>()
+                .Where(l => l.IsVisible)
+                .SelectMany(l => (System.Collections.Generic.IEnumerable<ConfigurationListView_ElementAdapter>)l.ItemsSource)
+                .Select(e => e.Name)
+                .ToArray();
+        }
+
+        private static Xamarin.Forms.Entry FilterEntry(ConfigurationsListView page)
+        {
+            // Single fails the test unless the page holds exactly one Entry.
+            return ((Xamarin.Forms.Layout)page.Content).Descendants().OfType<Xamarin.Forms.Entry>().Single();
+        }
+
         [Fact]
         public void Tabs_ShowTheConfigurationsOfTheirKind()
         {
             MobileWorkspaceTests.StartForms();
             var workspace = NewWorkspace();
             string personal = Directory.CreateDirectory(workspace.PersonalPaths.ConfigurationsFolder).FullName;
-            string factory = Directory.CreateDirectory(workspace.Paths.ConfigurationsFolder).FullName;
             // Personal and clone configurations share the personal folder and differ only by their
             // type and file extension; the factory configuration has a folder of its own.
             new ConfigurationData("Mine") { Type = ConfigurationType.Personnal }.Save(Path.Combine(personal, "Mine.stconfiguration"), true);
             new ConfigurationData("Site") { Type = ConfigurationType.Clone }.Save(Path.Combine(personal, "Site.stclone"), true);
-            new ConfigurationData("Default") { Type = ConfigurationType.Factory }.Save(Path.Combine(factory, "Default.stconfiguration"), false);
-
-            var viewModel = new ConfigurationsListViewModel();
-            var page = new ConfigurationsListView { BindingContext = viewModel };
-            Refresh(viewModel);
-            var lists = ((Xamarin.Forms.Layout)page.Content).Descendants().OfType<Xamarin.Forms.CollectionView>();
-            // lists is a lazy query, so each call to Shown checks again which CollectionViews are
-            // visible after a tab command, then joins the names of their items.
-            string[] Shown() => lists.Where(l => l.IsVisible).SelectMany(l => (System.Collections.Generic.IEnumerable<ConfigurationListView_ElementAdapter>)l.ItemsSource).Select(e => e.Name).ToArray();
+            SaveFactory(workspace, "Default");
+
+            var viewModel = new ConfigurationsListViewModel();
+            var page = new ConfigurationsListView { BindingContext = viewModel };
+            Refresh(viewModel);
+            // Each call to Shown checks again which CollectionViews are visible after a tab
+            // command, then joins the names of their items.
+            string[] Shown() => VisibleNames(page);
 
             // The page opens on the personal tab, so only Mine shows; each tab command then leaves
             // only the list of its own kind visible.
@@ -97,17 +122,41 @@
         public void FilterEntry_ShowsOnlyOnTheFactoryTab_WhereItFilters()
         {
             MobileWorkspaceTests.StartForms();
-            NewWorkspace();
-            var viewModel = new ConfigurationsListViewModel();
-            var page = new ConfigurationsListView { BindingContext = viewModel };
-            // Single fails the test unless the page holds exactly one Entry.
-            var entry = ((Xamarin.Forms.Layout)page.Content).Descendants().OfType<Xamarin.Forms.Entry>().Single();
+            SaveFactory(NewWorkspace(), "Default", "Heating");
+            var viewModel = new ConfigurationsListViewModel();
+            var page = new ConfigurationsListView { BindingContext = viewModel };
+            Refresh(viewModel);
+            var entry = FilterEntry(page);
 
             Assert.False(entry.IsVisible);
             viewModel.CmdFactoryPage.Execute(null);
             Assert.True(entry.IsVisible);
+            Assert.Equal(new[] { "Default", "Heating" }, VisibleNames(page).OrderBy(n => n));
+            // Entry.Text binds two ways, so typing into it reaches the view model's filter; a
+            // text that starts and sits in one name only leaves that configuration listed.
+            entry.Text = "Heat";
+            Assert.Equal(new[] { "Heating" }, VisibleNames(page));
             viewModel.CmdClonePage.Execute(null);
             Assert.False(entry.IsVisible);
+        }
+
+        [Fact]
+        public void FilterEntry_ClearedOrUnmatched_ListsAllOrNothing()
+        {
+            MobileWorkspaceTests.StartForms();
+            SaveFactory(NewWorkspace(), "Default", "Heating");
+            var viewModel = new ConfigurationsListViewModel();
+            var page = new ConfigurationsListView { BindingContext = viewModel };
+            Refresh(viewModel);
+            var entry = FilterEntry(page);
+            viewModel.CmdFactoryPage.Execute(null);
+
+            // A text that starts no name and sits in none leaves the factory list empty, and
+            // emptying the entry again brings every factory configuration back.
+            entry.Text = "Zzz";
+            Assert.Empty(VisibleNames(page));
+            entry.Text = string.Empty;
+            Assert.Equal(new[] { "Default", "Heating" }, VisibleNames(page).OrderBy(n => n));
         }
 
         [Fact]
@@ -187,5 +236,33 @@
             Assert.Equal(new[] { "sub", "Root" }, viewModel.ListPersonal.Select(e => e.Name));
             Assert.True(viewModel.IsOnRootFolder);
         }
+
+        [Fact]
+        public void FilterEntry_LeavesThePersonalAndCloneTabsWhole()
+        {
+            MobileWorkspaceTests.StartForms();
+            var workspace = NewWorkspace();
+            string personal = Directory.CreateDirectory(workspace.PersonalPaths.ConfigurationsFolder).FullName;
+            new ConfigurationData("Mine") { Type = ConfigurationType.Personnal }.Save(Path.Combine(personal, "Mine.stconfiguration"), false);
+            new ConfigurationData("Site") { Type = ConfigurationType.Clone }.Save(Path.Combine(personal, "Site.stclone"), false);
+            SaveFactory(workspace, "Default", "Heating");
+            var viewModel = new ConfigurationsListViewModel();
+            var page = new ConfigurationsListView { BindingContext = viewModel };
+            Refresh(viewModel);
+            var entry = FilterEntry(page);
+
+            viewModel.CmdFactoryPage.Execute(null);
+            entry.Text = "Heat";
+            Assert.Equal(new[] { "Heating" }, VisibleNames(page));
+
+            // The filter text stays in the hidden entry, but it only narrows the factory list, and
+            // it still applies on coming back to the factory tab.
+            viewModel.CmdConfigurationPage.Execute(null);
+            Assert.Equal(new[] { "Mine" }, VisibleNames(page));
+            viewModel.CmdClonePage.Execute(null);
+            Assert.Equal(new[] { "Site" }, VisibleNames(page));
+            viewModel.CmdFactoryPage.Execute(null);
+            Assert.Equal(new[] { "Heating" }, VisibleNames(page));
+        }
     }
 }
